The Spanish split is barely covered. Spanish devices get Latin American Spanish when the time zone is three to eight hours behind UTC, and Spain's Spanish otherwise. Today that is checked with one zone on each side, and only through the controller's language value. Nothing pins the two ends of the range or shows that a zone ahead of UTC stays with Spain. Nothing checks that the chosen variant reaches what players see and hear: the swapped fonts and the voice lines. The tests should cover both. Any case that moves the device's time zone must also restore it afterwards.

The Spanish test sets SYSTEM_LANGUAGE to Spanish and loops over two zones. America/Sao_Paulo expects la_spanish and Europe/Madrid expects spanish. For each zone it calls EngineLoop.Reset, calls SetDeviceTimeZone, starts a controller with StartSave and compares the Language property. A try/finally around the loop puts the TZ value read at the start back. The comment states the rule: offsets from -3 to -8 hours read Latin American Spanish, and the rest, Spain included, read Spanish.

That rule has two ends and a sign, and the test touches neither end. Sao Paulo sits at -3, but only during the parts of history when it keeps no daylight time, and Madrid sits at +1 or +2 depending on the season. Several mistakes would still pass. A check written as -9 <= offset, or one that stops at -7, would pass. So would one that compares the absolute value of the offset, since Madrid's +1 or +2 is still outside 3 to 8. The two rows only prove that one zone inside the range and one zone near UTC are told apart.

The fix has to use zones whose offset does not move, so a row means the same thing in January and in July. The Etc zones do that. Each one has a single fixed offset and no daylight time. Their sign follows the POSIX convention, so Etc/GMT+3 is three hours behind UTC. That inversion will confuse a reader, so the comment above the rows has to state it plainly. The boundary rows are then Etc/GMT+2 expecting spanish, Etc/GMT+3 expecting la_spanish, Etc/GMT+8 expecting la_spanish and Etc/GMT+9 expecting spanish. These sit on both sides of each end. I also add Etc/GMT-5, which is five hours ahead of UTC and must stay spanish. That catches a comparison that ignores the sign. The Sao Paulo and Madrid rows stay, because nothing about them is wrong and removing checks is not the point.

Two examples make this concrete. A device in Etc/GMT+8 has an offset of -8 hours. Under the stated rule that is the last hour inside the range, so la_spanish is expected. Today no row exercises it, and a range that stopped at -7 would go unnoticed. A device in Etc/GMT-5 has an offset of +5 hours. The expected answer is spanish. Today no row with a positive offset beyond Madrid's exists, so a rule that used the magnitude would send this device to Latin American Spanish and every test would still pass.

The second gap is that the variant is only checked through the Language property. The font test boots the first scene for English, Russian and German and reads the Privacy text on the Start screen. It never runs Spanish at all. The voice test runs French only. Yet the split exists precisely so that Latin American players get their own voice lines. A controller that stores la_spanish but builds clip names or picks fonts from something else would not be caught. The font and voice tests are the natural place to close this, since they already show how those outputs are read.

The zone handling is now needed in three tests, so the save-and-restore logic should not be copied into each one. I add a small helper next to SetDeviceTimeZone. It reads the current TZ, switches to the requested zone, runs the check and restores the old value in a finally block. This is exactly what the Spanish test does inline today, only scoped to one row instead of the whole loop. When TZ was unset at the start, the value read is null and SetDeviceTimeZone(null) runs on the way out. The present finally block does the same thing, so the restore behaves no differently.

Inside the helper the check calls EngineLoop.Reset after the zone is set, whereas the present test resets first. The original test already sets SYSTEM_LANGUAGE once before its loop and relies on it surviving each Reset. So Reset clearly leaves environment variables alone, and TZ is one of them. The zone cache is cleared inside SetDeviceTimeZone, and Reset probably does not touch it. The controller only reads the zone when it starts, and it starts after both steps, so the order of the two does not matter.

For fonts, I keep the existing rows untouched and add a second loop after them. It runs Spanish under America/Sao_Paulo and under Europe/Madrid. Each iteration resets the engine, sets the device language, boots the first scene for a second, and asserts that the controller picked the expected variant. Then it reads the same Privacy text. The test's own comment says that only the non-English font changes the spacing, and Russian is the only language with its own font. So both variants are expected to carry NonEnglishFont with a line spacing of -50. The variant name sits in both tuples so a failure names the row, the same way the existing rows use the device name. Asserting the language first matters: if the zone were ignored, the font check alone would still pass for both rows.

For voices, the French case becomes one row of three. French runs under Europe/Paris, expecting the prefix french. Spanish under America/Sao_Paulo expects la_spanish, and Spanish under Europe/Madrid expects spanish. Each row resets, sets the language before starting the controller, builds the same one-line cutscene, runs it for a second and checks the log for the clip name with the expected prefix. The French expectation is unchanged: "play 'frenchcutscene_line_1'" is still asserted.

The log needs care here. Logged probably searches every line written so far, and a reset may not empty it. So each row clears UnityEngine.Debug.Lines first, as the notification test already does before its resume check. Because the log is clean, each row can also assert that the clip names of the other two rows were not played. That matters most for the Spanish pair. The opening quote in "play '" keeps "spanishcutscene_line_1" from matching inside "la_spanishcutscene_line_1", so a Latin American device that played Spain's line would fail the negative check. The other prefixes come from the same rows array, so the three expectations are written in one place.

Capturing the deconstructed loop variables in the lambdas is safe, because each foreach iteration gets fresh variables in C#. The helper runs the lambda before the loop moves on anyway. The assertion messages on Assert.True and Assert.False carry the prefix, so a failing row is still identifiable even though these are plain booleans.

The class header already says the tests cover how a language is picked from SYSTEM_LANGUAGE and the time zone, and how fonts and voices are swapped. What it does not say is that cases which move the zone restore it. I add a sentence for that, because the later tests in the class depend on reading the zone they started with.

What the new checks pin down is this. Both ends of the -3 to -8 range are inclusive. Offsets just outside the range and offsets ahead of UTC give Spain's Spanish. Both variants get the non-English font and its spacing. The variant chosen by the zone is the prefix the cutscene voice uses, and never the other variant's. No production behavior changes; every existing assertion is kept, and the French voice check is still made with the same expected text.

@@ -5,7 +5,9 @@
  * notifications, voice-over priority and button debouncing. StartSave starts a controller by
  * itself, and BootFirstScene starts the whole first scene. EditSave changes the saved JSON on disk
  * so that the next start or resume reads the edited copy. Each case that starts the game again
- * first calls EngineLoop.Reset, so no controller is left over from the previous start.
+ * first calls EngineLoop.Reset, so no controller is left over from the previous start. Cases that
+ * move the device to another time zone put the zone that was set before back when they finish, so
+ * the cases that follow read the zone they expect.
  */
 using System;
 using System.IO;
@@ -70,6 +72,16 @@
         // Sets the private static field behind TimeZone.CurrentTimeZone to null through
         // reflection, so the next read builds the zone again from TZ.
         typeof(TimeZone).GetField("currentTimeZone", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Runs a check with the device in the given time zone and puts the zone that was set before
+    // back afterwards, even when the check fails.
+    static void WithDeviceTimeZone(string id, Action check)
+    {
+        string zone = Environment.GetEnvironmentVariable("TZ");
+        SetDeviceTimeZone(id);
+        try { check(); }
+        finally { SetDeviceTimeZone(zone); }
     }
 
     [Fact]
@@ -157,22 +169,29 @@
     [Fact]
     public void SaveControllerSplitsSpanishByTheUtcOffset()
     {
-        // The current zone is kept so the finally block can restore it for the tests that follow.
-        string zone = Environment.GetEnvironmentVariable("TZ");
         Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Spanish");
-        try
-        {
-            // Offsets from -3 to -8 hours read Latin American Spanish; the rest, Spain included, Spanish.
-            foreach (var (id, language) in new[] { ("America/Sao_Paulo", "la_spanish"), ("Europe/Madrid", "spanish") })
+        // Offsets from -3 to -8 hours read Latin American Spanish; the rest, Spain included, Spanish.
+        // The Etc zones keep one offset all year, and their sign is the POSIX one, so Etc/GMT+3 is
+        // three hours behind UTC. Those rows sit on both sides of each end of the range, and
+        // Etc/GMT-5, five hours ahead of UTC, shows that only offsets behind UTC count.
+        var rows = new[]
+        {
+            ("America/Sao_Paulo", "la_spanish"),
+            ("Europe/Madrid", "spanish"),
+            ("Etc/GMT+2", "spanish"),
+            ("Etc/GMT+3", "la_spanish"),
+            ("Etc/GMT+8", "la_spanish"),
+            ("Etc/GMT+9", "spanish"),
+            ("Etc/GMT-5", "spanish"),
+        };
+        foreach (var (id, language) in rows)
+            WithDeviceTimeZone(id, () =>
             {
                 EngineLoop.Reset();
-                SetDeviceTimeZone(id);
                 // The zone id sits in both tuples, so a failure shows which zone gave the wrong
                 // language.
                 Assert.Equal((id, language), (id, StartSave().Language));
-            }
-        }
-        finally { SetDeviceTimeZone(zone); }
+            });
     }
 
     [Fact]
@@ -191,27 +210,61 @@
             // The language sits in both tuples, so a failure names the row that went wrong.
             Assert.Equal((device, font, spacing), (device, privacy.font?.name, privacy.lineSpacing));
         }
+
+        // Both Spanish variants are other languages, so whichever one the time zone picks gets the
+        // non-English font and its spacing.
+        foreach (var (zone, language) in new[] { ("America/Sao_Paulo", "la_spanish"), ("Europe/Madrid", "spanish") })
+            WithDeviceTimeZone(zone, () =>
+            {
+                EngineLoop.Reset();
+                Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "Spanish");
+                BootFirstScene(1f);
+                // The variant is checked first, so a zone that was ignored cannot pass on the font
+                // alone.
+                Assert.Equal((zone, language), (zone, SaveController.Instance.Language));
+                TextMeshProUGUI privacy = GameObject.Find("Start/Canvas/Privacy").GetComponent<TextMeshProUGUI>();
+                Assert.Equal((language, "NonEnglishFont", -50f), (language, privacy.font?.name, privacy.lineSpacing));
+            });
     }
 
     [Fact]
     public void SaveControllerPlaysCutsceneVoicesUnderTheChosenLanguage()
     {
-        // French is set before the controller starts, because the language is read when the
-        // controller starts.
-        Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", "French");
-        StartSave();
-        // The line's part after the speaker prefix, "cutscene_line_1", is the voice clip name the
-        // language prefix is added to.
-        GameObject cutscene = CutscenePrefab("Cutscene_Test", new[] { "leo:cutscene_line_1" });
-        var screen = new GameObject("Cutscene");
-        new GameObject("List").transform.SetParent(screen.transform.Find("CCBox"), false);
-
-        screen.AddComponent<CutsceneScreen>().Init("Start", cutscene);
-        EngineLoop.RunSeconds(1f);
-
-        // The language name is put in front of the clip name, so "cutscene_line_1" plays as
-        // "frenchcutscene_line_1".
-        Assert.True(Logged("play 'frenchcutscene_line_1'"));
+        // Each row gives the device language, the time zone and the prefix expected on the clip;
+        // the two Spanish rows share a device language and differ only by the zone.
+        var rows = new[]
+        {
+            ("French", "Europe/Paris", "french"),
+            ("Spanish", "America/Sao_Paulo", "la_spanish"),
+            ("Spanish", "Europe/Madrid", "spanish"),
+        };
+        foreach (var (device, zone, prefix) in rows)
+            WithDeviceTimeZone(zone, () =>
+            {
+                EngineLoop.Reset();
+                // The log is cleared so each row only sees the clips its own cutscene played.
+                UnityEngine.Debug.Lines.Clear();
+                // The language is set before the controller starts, because the language is read
+                // when the controller starts.
+                Environment.SetEnvironmentVariable("SYSTEM_LANGUAGE", device);
+                StartSave();
+                // The line's part after the speaker prefix, "cutscene_line_1", is the voice clip
+                // name the language prefix is added to.
+                GameObject cutscene = CutscenePrefab("Cutscene_Test", new[] { "leo:cutscene_line_1" });
+                var screen = new GameObject("Cutscene");
+                new GameObject("List").transform.SetParent(screen.transform.Find("CCBox"), false);
+
+                screen.AddComponent<CutsceneScreen>().Init("Start", cutscene);
+                EngineLoop.RunSeconds(1f);
+
+                // The language name is put in front of the clip name, so in French
+                // "cutscene_line_1" plays as "frenchcutscene_line_1".
+                Assert.True(Logged("play '" + prefix + "cutscene_line_1'"), prefix);
+                // The quote before the prefix keeps "spanish" from matching inside "la_spanish",
+                // so a device never hears the other variant's line.
+                foreach (string other in rows.Select(r => r.Item3).Where(p => p != prefix))
+                    Assert.False(Logged("play '" + other + "cutscene_line_1'"), prefix + " also played " + other);
+            });
     }
 
     [Fact]
